The customer sync query in this HuiHuang config repeats itself. The price-type mapping (ids 0001 to 0004 become '1' to '4', anything else '-1') is spelled out three times: once in the changed-customer condition and once in each of the two selects. The two selects share one long column list and join. The loops that turn the two result tables into UserInfo records are copies of each other.

A fix to the mapping or the column list today has to be made in several places, and a miss would make the sync disagree with itself. The generated SQL and the returned list must stay exactly as they are.

Sync_Customers sends one SQL batch with two selects. The first picks new customers, capped at top userCount, which is itself clamped to 30. The second picks changed customers, capped at top 50. Both read from btype joined to xw_P_PtypeBPrice. Both list the same columns: btypeid, UserCode, UserName, the constant '客户' as UserType, ARTotal as UserMoney, an empty UserCardType, 0 as UserCreade, and a case expression producing pricetype. Both use the same where clause on deleted, soncount and isstop.

The only differences are the top count and the trailing condition. condition1 is the not-in test against EcShopCustomer. condition2 is the in test that compares stored fields. The C# side then walks ds.Tables[0] and ds.Tables[1] with two loops that are identical apart from the table variable.

The weakest spot is the price-type case expression. It appears verbatim inside condition2, where it is compared against c.pricetype, and in both select lists. If someone adds a fifth price type to one select and forgets condition2, a customer with that type keeps showing up as changed. Its stored pricetype would never match the expression it is compared against. The copied select text has the same risk for columns and filters, and the two mapping loops have it for field conversion, for example the negation of UserMoney.

My plan is to keep the SQL text byte for byte and only build it from shared pieces. A private constant holds the case expression exactly as written now, double space after "case" included. condition2 concatenates that constant where the inline expression used to be. A private static helper takes the top count and a condition and returns "select distinct top " + top followed by the shared column list, join and where clause, ending in "\r\n and " + condition. Both selects come from that helper, and mySql is still the first result followed directly by the second, with no separator, as today.

I prefer this to merging the two selects into one query with an OR of the conditions. That would change the top caps, the de-duplication and the order of the results. It would also change the promise, stated in the comment above the changed-customer loop, that a customer in both tables yields two entries. Building the strings from parts keeps the statement the database receives unchanged.

For the rows, a second private static helper appends one table's rows to the list. It keeps the existing null and empty check and fills each UserInfo the same way: btypeid into UserID, the text columns via ToString, UserMoney negated through ConvertHelper.ToDecimal, UserCreade through ConvertHelper.ToDecimal, pricetype into PriceType. The method body then calls it for ds.Tables[0] and then ds.Tables[1], in that order. Appending order therefore stays new customers first, changed customers second.

Error behaviour is preserved. The helpers run inside the existing try. If ds.Tables[1] does not exist, indexing still throws after the first table has been read, and the catch still returns null. I keep the example comment about ARTotal and the comment that a customer in both tables yields two entries. The latter moves next to the two calls, where it still holds.

Here are some values to check the strings. With userCount 10, the first statement today begins "select distinct top 10 b.btypeid,b.busercode as UserCode," and runs through "case  when xb.PRTypeId='0001' then '1' ... else '-1' end as pricetype  from btype b left join xw_P_PtypeBPrice xb on  b.btypeid=xb.btypeid  where b.deleted=0 and b.soncount=0 and b.isstop=0 \r\n and   b.btypeid not in (select cardid from [EcShopCustomer])". The helper, called with 10 and condition1, produces exactly that, because the int is concatenated the same way. With userCount 50, the clamp turns it into 30, so the text starts "select distinct top 30", as before. The second statement, "select distinct top 50 ...", comes from the helper called with 50. Its condition2 still reads "c.pricetype!=case  when xb.PRTypeId='0001' then '1' ... else '-1' end) and c.cardid=b.btypeid)".

On the C# side, a row with ARTotal 120 and PRTypeId 0002 still gives UserMoney -120 and PriceType "2". A row with no matching price row still gives PriceType "-1". That value comes from the SQL, not from the mapping code.

A test should compare the built mySql against the current literal for a couple of userCount values, say 10 and 50. It should also check that a DataSet with two tables yields entries in table order, duplicates included, with UserMoney negated. Nothing outside the method changes. The override signature stays the same, and the new members are private, so callers and the base class are unaffected.

@@ -18,6 +18,9 @@
 {
     public class Config : Raldalin.Business.SyncDo.Software.HuiHuang.Base.BaseConfig
     {
+        // Maps the price-type id to the level number used by both selects and by the change test.
+        private const string PriceTypeCase = "case  when xb.PRTypeId='0001' then '1' when xb.PRTypeId='0002' then '2' when xb.PRTypeId='0003' then '3' when xb.PRTypeId='0004' then '4' else '-1' end";
+
         //购物币现有金额+促销期间订单送出的金额；为管家婆系统中的购物币，增加会员的用户信息；
         public override List<UserInfo> Sync_Customers(IDataBase db, ShopInfo si, int userCount)
         {
@@ -36,56 +39,21 @@
                 // A stored customer counts as changed when its name, code, price type or balance
                 // differs. The balance is stored negated, so -c.UserMoney is compared with
                 // ARTotal.
-                var condition2 = " b.btypeid in(select c.cardid from EcShopCustomer c where (c.username!=b.bfullname or c.usercode!=b.busercode or  -c.UserMoney!=b.ARTotal or c.pricetype!=case  when xb.PRTypeId='0001' then '1' when xb.PRTypeId='0002' then '2' when xb.PRTypeId='0003' then '3' when xb.PRTypeId='0004' then '4' else '-1' end) and c.cardid=b.btypeid)";
+                var condition2 = " b.btypeid in(select c.cardid from EcShopCustomer c where (c.username!=b.bfullname or c.usercode!=b.busercode or  -c.UserMoney!=b.ARTotal or c.pricetype!=" + PriceTypeCase + ") and c.cardid=b.btypeid)";
                 // Price-type ids 0001 to 0004 become '1' to '4'; anything else becomes '-1',
                 // including a missing row from the left join. Distinct collapses only identical
                 // rows, so a customer with several different price-type rows appears once per
                 // distinct pricetype.
-                string mySql = @"select distinct top " + userCount
-                              + " b.btypeid,b.busercode as UserCode,b.bfullname as UserName,'客户' as UserType,b.ARTotal as UserMoney,'' as UserCardType,0 as UserCreade,case  when xb.PRTypeId='0001' then '1' when xb.PRTypeId='0002' then '2' when xb.PRTypeId='0003' then '3' when xb.PRTypeId='0004' then '4' else '-1' end as pricetype  from btype b left join xw_P_PtypeBPrice xb on  b.btypeid=xb.btypeid  where b.deleted=0 and b.soncount=0 and b.isstop=0 \r\n and " + condition1;
-                                mySql += "select distinct top 50 b.btypeid,b.busercode as UserCode,b.bfullname as UserName,'客户' as UserType,b.ARTotal as UserMoney,'' as UserCardType,0 as UserCreade,case  when xb.PRTypeId='0001' then '1' when xb.PRTypeId='0002' then '2' when xb.PRTypeId='0003' then '3' when xb.PRTypeId='0004' then '4' else '-1' end as pricetype  from btype b left join xw_P_PtypeBPrice xb on  b.btypeid=xb.btypeid  where b.deleted=0 and b.soncount=0 and b.isstop=0 \r\n and " + condition2;
+                string mySql = BuildCustomerSelect(userCount, condition1);
+                mySql += BuildCustomerSelect(50, condition2);
 
 
                 DataSet ds = db.GetDataSet(mySql);
-                DataTable dt = ds.Tables[0];
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        UserInfo ui = new UserInfo();
-                        ui.UserID = dt.Rows[i]["btypeid"].ToString();
-                        ui.UserCode = dt.Rows[i]["UserCode"].ToString();
-                        ui.UserName = dt.Rows[i]["UserName"].ToString();
-                        ui.UserType = dt.Rows[i]["UserType"].ToString();
-                        // For example, an ARTotal of 120 gives a UserMoney of -120.
-                        ui.UserMoney = -ConvertHelper.ToDecimal(dt.Rows[i]["UserMoney"].ToString());//购物币现有金额+促销期间订单送出的金额；为管家婆系统中的购物币
-                        ui.UserCardType = dt.Rows[i]["UserCardType"].ToString();
-                        ui.UserCreade = ConvertHelper.ToDecimal(dt.Rows[i]["UserCreade"].ToString());
-                        ui.PriceType = dt.Rows[i]["pricetype"].ToString();
-                        lst.Add(ui);
-                    }
-                }
-
+                AppendUsers(ds.Tables[0], lst);
 
                 // Changed customers follow the same mapping, and a customer that appears in both
                 // tables yields two entries.
-                DataTable dt2 = ds.Tables[1];
-                if (dt2 != null && dt2.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dt2.Rows.Count; i++)
-                    {
-                        UserInfo ui = new UserInfo();
-                        ui.UserID = dt2.Rows[i]["btypeid"].ToString();
-                        ui.UserCode = dt2.Rows[i]["UserCode"].ToString();
-                        ui.UserName = dt2.Rows[i]["UserName"].ToString();
-                        ui.UserType = dt2.Rows[i]["UserType"].ToString();
-                        ui.UserMoney = -ConvertHelper.ToDecimal(dt2.Rows[i]["UserMoney"].ToString());//购物币现有金额+促销期间订单送出的金额；为管家婆系统中的购物币
-                        ui.UserCardType = dt2.Rows[i]["UserCardType"].ToString();
-                        ui.UserCreade = ConvertHelper.ToDecimal(dt2.Rows[i]["UserCreade"].ToString());
-                        ui.PriceType = dt2.Rows[i]["pricetype"].ToString();
-                        lst.Add(ui);
-                    }
-                }
+                AppendUsers(ds.Tables[1], lst);
 
 
 
@@ -96,5 +64,33 @@
                 return null;
             }
         }   
+
+        // One customer select; only the top count and the trailing condition differ between batches.
+        private static string BuildCustomerSelect(int top, string condition)
+        {
+            return "select distinct top " + top
+                   + " b.btypeid,b.busercode as UserCode,b.bfullname as UserName,'客户' as UserType,b.ARTotal as UserMoney,'' as UserCardType,0 as UserCreade," + PriceTypeCase + " as pricetype  from btype b left join xw_P_PtypeBPrice xb on  b.btypeid=xb.btypeid  where b.deleted=0 and b.soncount=0 and b.isstop=0 \r\n and " + condition;
+        }
+
+        private static void AppendUsers(DataTable table, List<UserInfo> lst)
+        {
+            if (table != null && table.Rows.Count > 0)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    UserInfo ui = new UserInfo();
+                    ui.UserID = row["btypeid"].ToString();
+                    ui.UserCode = row["UserCode"].ToString();
+                    ui.UserName = row["UserName"].ToString();
+                    ui.UserType = row["UserType"].ToString();
+                    // For example, an ARTotal of 120 gives a UserMoney of -120.
+                    ui.UserMoney = -ConvertHelper.ToDecimal(row["UserMoney"].ToString());
+                    ui.UserCardType = row["UserCardType"].ToString();
+                    ui.UserCreade = ConvertHelper.ToDecimal(row["UserCreade"].ToString());
+                    ui.PriceType = row["pricetype"].ToString();
+                    lst.Add(ui);
+                }
+            }
+        }
     }
 }
